On the monitoring home page, the quick-config command always reports itself as available, even when no device is selected or when the page has not yet been given a way to open the dialog. Running it then does nothing and shows nothing, so a live-looking button seems broken. The command should be available only when a device is selected and the dialog can be opened, and this state should follow each change of the tree selection. When it is available, it should still open quick config for the selected device. Screen config should behave as it does today.

The quick-config command is built from OnQuickConfig alone, with no condition for when it may run. A DelegateCommand created that way answers true to every CanExecute question, so a control bound to it stays enabled from the moment the page exists. The handler does have conditions: it takes the device from SelectedTreeItemModel, goes on only if that is not null, and then invokes the host's action through a null-conditional call. The command advertises one thing and the handler enforces another, and the gap shows up as a click with no effect.

Two separate states lead to that silent click. One is a selection without a device, either a null model or a tree item whose DeviceModel is null, which is probably how grouping nodes look. The other is a page whose dialog action has not been supplied. The view does supply one through SetQuickConfigDialogAction after handing over its cards, so the second state is normally short, but it is the same mismatch and belongs in the same condition.

Take a tree item with a null DeviceModel and an action already set. At present CanExecute returns true, the user clicks, device is null and the method ends without opening anything. With the condition in place CanExecute returns false, so a bound button is greyed out and the user can tell that a device has to be picked first. Now take an item carrying a device, with the action set: CanExecute is true both before and after the change, and running the command passes that item's DeviceModel to the action as it does today.

A condition by itself is not enough, because this kind of command does not ask again on its own; it has to announce that the answer may have changed. There are two moments when that happens here: when a selection arrives in OnTreeItemSelectChanged, and when SetQuickConfigDialogAction stores a new action. If either announcement were left out, the button could stay grey after a device is chosen, which is worse than the present fault. Both therefore raise the notification, through one small helper.

I could have the condition read SelectedTreeItemModel, as the handler does now. That relies on the base class assigning the property before it calls the override, and I would be inferring that order. If the call came first, the notification would make the button evaluate the previous selection and then sit on a wrong answer. So I keep the model that the override receives and use it for both the condition and the handler. The availability and the device that opens then come from the same object, which is also the one the cards are given.

I keep the tree item and not its device. The present handler reads DeviceModel at the moment of the click, so if something swaps the device object on the same item, the click picks up the new one. Copying the device at selection time would quietly lose that. One limit remains: if an item first arrives with a null DeviceModel and is filled in later without a fresh selection, nothing here raises the notification. Whether the tree ever does that still has to be checked; if it does, whoever fills the item in would have to send the selection again.

The order inside OnTreeItemSelectChanged matters a little. I record the item and raise the notification ahead of the loop over the cards. If a card throws, the command already matches the selection. If a card causes another selection while it is being updated, the inner call records the newer item and the outer call does not overwrite it afterwards, as it would if the assignment came after the loop. The cards still get the same model in the same order, null included.

There is also a construction hazard. The base constructor runs before this constructor's body, and it could conceivably report a selection while the command field is still null. The helper therefore uses a null-conditional call. The field holding the item has no initializer on purpose, so a value stored that early is not at risk of being reset, and the command reads it as soon as it exists.

OnQuickConfig keeps its own checks. Anything holding the command can call Execute without asking CanExecute first, and such a call should go on doing nothing when there is no device or no action. The property stays an ICommand with the same name, so existing bindings keep working; what a caller can notice is that CanExecute may now be false. The screen-config command keeps its construction as it is, since this concerns device selection only.

A test should start with no selection and an action set and expect CanExecute to be false, then send an item with a device and expect true plus a CanExecuteChanged event, then send null and expect false again. A second case should select a device first and supply the action afterwards, expecting the switch to true at that point. A third should execute with a device selected and check that the action receives exactly that device, and execute with none and check that it is never called.

@@ -1,8 +1,9 @@
 /*
  * Sends each device-tree selection to every card registered through InitializeAllViewModels. It
  * also runs the header's quick-config and screen-config commands. Quick config calls an action
- * that the host supplies through SetQuickConfigDialogAction, with the selected device. Screen
- * config navigates the monitor router, and only after a high-level login.
+ * that the host supplies through SetQuickConfigDialogAction, with the selected device, and the
+ * command reports itself unavailable until there are both a device and an action. Screen config
+ * navigates the monitor router, and only after a high-level login.
  */
 using System.Windows.Input;
 using Brireria.Base.Uitls.Models;
@@ -22,15 +23,21 @@
     {
         private List<AbsSettingViewModel> _settingViewModels = new List<AbsSettingViewModel>();
         private Action<DeviceModel> _showQuickConfigDialogAction;
+        private readonly DelegateCommand<object> _quickConfigCommand;
+
+        // The item last sent to the cards. Quick config uses it both to decide whether it is
+        // available and to pick the device. No initializer: the base constructor may set it.
+        private TreeItemModel _currentTreeItem;
 
         public MonitorHomeSettingViewModel() : base(false)
         {
-            QuickConfigCommand = new DelegateCommand<object>(OnQuickConfig);
+            _quickConfigCommand = new DelegateCommand<object>(OnQuickConfig, CanQuickConfig);
+            QuickConfigCommand = _quickConfigCommand;
             ScreenConfigCommand = new DelegateCommand<object>(OnScreenConfig);
         }
 
         /// <summary>
-        /// 打开快速配置（导出/导入）
+        /// 打开快速配置（导出/导入）；未选中设备或尚未提供打开动作时，命令不可用
         /// </summary>
         public ICommand QuickConfigCommand { get; }
 
@@ -53,13 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// 提供打开快速配置的动作，并刷新快速配置命令的可用状态
+        /// </summary>
         public void SetQuickConfigDialogAction(Action<DeviceModel> showQuickConfigDialogAction)
         {
             _showQuickConfigDialogAction = showQuickConfigDialogAction;
+            RaiseQuickConfigCanExecuteChanged();
         }
 
         protected override void OnTreeItemSelectChanged(TreeItemModel model)
         {
+            // Settled before the cards run, so the quick-config command matches the latest
+            // selection even if a card throws or changes the selection again.
+            _currentTreeItem = model;
+            RaiseQuickConfigCanExecuteChanged();
+
             // Every card gets the same model, null included, in list order.
             foreach (var viewModel in _settingViewModels)
             {
@@ -67,11 +83,23 @@
             }
         }
 
+        private void RaiseQuickConfigCanExecuteChanged()
+        {
+            // The command is still null if the base constructor reports a selection.
+            _quickConfigCommand?.RaiseCanExecuteChanged();
+        }
+
+        private bool CanQuickConfig(object obj)
+        {
+            return _currentTreeItem?.DeviceModel != null && _showQuickConfigDialogAction != null;
+        }
+
         private void OnQuickConfig(object obj)
         {
-            // Nothing opens unless a device is selected and SetQuickConfigDialogAction has
+            // Execute can be called without asking CanExecute, so the same conditions hold here:
+            // nothing opens unless a device is selected and SetQuickConfigDialogAction has
             // supplied an action.
-            var device = SelectedTreeItemModel?.DeviceModel;
+            var device = _currentTreeItem?.DeviceModel;
             if (device != null)
             {
                 _showQuickConfigDialogAction?.Invoke(device);
